Every collectable plays the same collect effect: two seconds of four gentle pulses, then a 0.4-second shrink. Only the prefab can differ per item, so a small common pickup holds the player up, with its entity unclickable, exactly as long as a rare one. Let each entry in the animation list set its own pulse length, number of pulses, pulse scale and shrink time. The click block, sound fade and clean-up must keep in step with whatever is chosen. Entries that set none of these must play exactly as they do today.

The entry type carries only an item and a prefab, so the prefab is the one thing a designer can vary. Everything about pace lives in the coroutine as literals: the pulse tween is given 2f, the wait after it is another 2f, the scale is 0.95f, the target array is written out by hand, and the end uses 0.4f twice and 0.45f once. A quick pickup and a special one therefore feel the same.

The cost is more than looks. Clicks on the entity are switched off before the pulse and restored only after the wait, so the pulse length is also the length of the block. The coroutine is handed back to whoever raised the event, so that code probably waits on it as well. Shortening the effect for a common item is thus a real gain in responsiveness, and lengthening it for a rare one is a deliberate choice someone should be able to make.

The settings belong on the entry, beside the prefab, because that is where the per-item choice is already made. Fields on the component would be simpler but would only move the uniform behaviour into the Inspector. Since the matching loop already holds the entry when it starts the coroutine, I can pass the entry in place of its prefab and let the coroutine read what it needs. The conditions for a match do not change.

The delicate part is data that already exists. Saved entries know nothing of the new fields, and Unity does not reliably apply field initialisers to elements added to a serialised array in the Inspector; they can arrive as zeros. If zero meant zero seconds, such an entry would lose its effect without anyone asking for that. So I leave the fields without initialisers and treat zero or less as a request for the standard value. Whichever way an old or new entry is filled in, an untouched field gives 2 seconds, 4 pulses, 0.95 scale or a 0.4-second shrink. GameStart creates this component by type, and that needs nothing new from it.

An explicit override checkbox would also protect old entries, but it would be all or nothing: ticking it to change the length would force the designer to restate the other three values. Falling back field by field is lighter. The price is that zero cannot mean "no pulse". A scale of 1 covers that need, because every target is then the same size, and a very small duration covers an almost instant collect.

The target list has to be built from the count. Today it is nine entries, alternating full size and 0.95, starting and ending at full size. Four pulses therefore correspond to four small targets with a full-size one on each side, which is twice the count plus one. Filling even positions with full size and odd positions with the pulse scale always gives an odd length, so any count ends on full size and the entity is never left shrunken. The tween should accept other lengths, as the shrink at the end already passes it two targets.

Take an entry with only item and prefab set. Now it gets a 2-second tween over nine targets, a 2-second wait, a 0.4-second fade and shrink, and destruction after 0.45 seconds. Under the new code the count falls back to 4, the array has length 9 with the small scale at positions 1, 3, 5 and 7, the duration falls back to 2, and the destroy delay is 0.4 plus 0.05. The result is the same effect.

Now take an entry asking for 0.8 seconds, 2 pulses, a scale of 0.9 and a 0.2-second shrink. Under the present code there is nowhere to put those numbers, so it plays the standard effect. With the change it tweens over five targets, full, 0.9, full, 0.9, full, and clicks come back after 0.8 seconds rather than 2. The sound fades and the prefab shrinks over 0.2 seconds, and the object goes at 0.25. A scale above 1, say 1.1, simply makes the entity swell instead of dip.

Keeping the times in step matters as much as exposing them. I resolve the pulse and shrink durations once at the start of the coroutine and use those locals throughout, so the tween and the wait cannot disagree, even if someone edits the entry in the Inspector while the effect plays. The destroy delay becomes the shrink time plus a fixed 0.05-second margin, since a fixed 0.45 would cut off any longer shrink.

A test should pin the target list first: an unset entry gives nine targets with 0.95 at the odd positions, a count of 1 gives three, and a negative count behaves like an unset one. In play mode I would check that a short entry makes its entity clickable again after its own duration, and that a one-second shrink completes before the prefab disappears. I leave the prefab's placement and the return to unit scale alone, as neither is about pace. The comments that state fixed times need rewording to match.

@@ -4,8 +4,9 @@
  * collected, the first entry whose ItemData equals the entity's required item and has a prefab
  * supplies the effect. Its coroutine is returned to the caller, and null is returned when nothing
  * matches. The effect spawns the prefab in front of the entity and blocks clicks on the entity
- * while it pulses for two seconds. It then fades the prefab's sound, shrinks the prefab to zero
- * and destroys it.
+ * while it pulses, for two seconds unless the entry sets its own duration. It then fades the
+ * prefab's sound, shrinks the prefab to zero and destroys it. Each entry may also set its pulse
+ * count, pulse scale and shrink time.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,27 @@
     {
         public ItemData Data;
         public GameObject Prefab;
+
+        // Zero or less in any of these selects the standard value: 2 seconds, 4 pulses,
+        // 0.95 scale and a 0.4-second shrink.
+        public float PulseDuration;
+        public int PulseCount;
+        public float PulseScale;
+        public float ShrinkDuration;
+
+        // Targets alternate between Vector3.one and the pulse scale. The length is always odd,
+        // so the last target is Vector3.one whatever the count.
+        public Vector3[] PulseTargets()
+        {
+            int count = PulseCount > 0 ? PulseCount : 4;
+            Vector3 scl = Vector3.one * OrDefault(PulseScale, 0.95f);
+            Vector3[] targets = new Vector3[count * 2 + 1];
+
+            for (int i = 0; i < targets.Length; i++)
+                targets[i] = i % 2 == 0 ? Vector3.one : scl;
+
+            return targets;
+        }
     }
 
     public ItemAnimation[] Animations;
@@ -42,15 +64,23 @@
 
         foreach (ItemAnimation item in Animations)
             if (item.Data == _entityCollectable.ItemRequired && item.Prefab != null)
-                return Animation(_entityCollectable, item.Prefab);
+                return Animation(_entityCollectable, item);
 
         return null;
     }
 
-    IEnumerator Animation(EntityBase _owner, GameObject _prefab)
+    static float OrDefault(float _value, float _default)
     {
-        Transform trans = (Instantiate(_prefab) as GameObject).transform;
-        Vector3 scl = Vector3.one * 0.95f;
+        return _value > 0f ? _value : _default;
+    }
+
+    IEnumerator Animation(EntityBase _owner, ItemAnimation _item)
+    {
+        Transform trans = (Instantiate(_item.Prefab) as GameObject).transform;
+
+        // Read once, so the tweens, the click block and the clean-up all use the same times.
+        float pulseDuration = OrDefault(_item.PulseDuration, 2f);
+        float shrinkDuration = OrDefault(_item.ShrinkDuration, 0.4f);
         
         // The prefab is moved a quarter unit back along the camera's forward axis, toward the
         // camera, so it sits in front of the entity's view.
@@ -61,21 +91,12 @@
         if (map != null)
             map.IsClickableSet(this, false, 255);
         
-        // Nine targets alternate between Vector3.one and 0.95 scale, which gives four pulses over
-        // two seconds that end on Vector3.one.
         TweenScaleMulti.Begin(
-            _owner.ViewGameObject, 2f, _owner.ViewObjectTransform.localScale,
-            new []
-            {
-                Vector3.one, scl,
-                Vector3.one, scl,
-                Vector3.one, scl,
-                Vector3.one, scl,
-                Vector3.one,
-            }
+            _owner.ViewGameObject, pulseDuration, _owner.ViewObjectTransform.localScale,
+            _item.PulseTargets()
         );
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(pulseDuration);
 
         if (map != null)
             map.IsClickableReset(this);
@@ -83,15 +104,15 @@
         SoundEventHandler sound = trans.GetComponent<SoundEventHandler>();
 
         if (sound != null)
-            sound.stopPermanent(0.4f);
+            sound.stopPermanent(shrinkDuration);
         
         TweenScaleMulti.Begin(
-            trans.gameObject, 0.4f, trans.localScale,
+            trans.gameObject, shrinkDuration, trans.localScale,
             new Vector3[] { Vector3.one, Vector3.zero }
         );
 
-        // The destroy is delayed 0.45 seconds, just past the 0.4-second shrink, so the tween
+        // The destroy is delayed 0.05 seconds past the end of the shrink, so the tween
         // finishes first.
-        Destroy(trans.gameObject, 0.45f);
+        Destroy(trans.gameObject, shrinkDuration + 0.05f);
     }
 }
